Each child backend of the multiplexer gets one bit in the `short` state of a transaction requirement, but this type offers no way to read or set one backend's bit. Callers shift and mask by hand. Since the state is signed, bit 15 leaks into every higher index, and indexes past the 16th bit are silently lost. Reading and setting a backend's bit should be correct and bounded.

`TransactionRequirement` keeps its per-backend flags in `State`, a `short`, and exposes only `RequiresTransaction` (any bit set) and `WithRequiresTransaction(bool)`, which collapses the mask to 0 or 1. So a multiplexer has to do its own bit work, roughly `(State & (1 << index)) != 0`. The `short` is widened to `int` with sign extension before the `&`. When the child at index 15 requires a transaction, `State` is (short)0x8000, which is -32768, and that widens to 0xFFFF8000. Testing index 16 then gives -32768 & 65536 = 65536, which is non-zero, so child 16 is wrongly told it needs a transaction. Nothing stops an index of 16 or more either, even though a `short` can hold only 16 backends.

Widening `State` to `int` would remove the sign extension. But it changes the type of a public property and of the constructor that callers use, so I keep `State` as it is. Instead, the type itself gains two operations. One reads whether the backend at a given index requires a transaction. The other returns a copy with that backend's bit set or cleared and `IsSampled` kept. Both check the index against a public capacity constant of 16 and throw `ArgumentOutOfRangeException` outside 0..15, so overflow fails loudly instead of corrupting the mask. Once the mask is limited to the low 16 bits, `State & mask` gives the right answer even when `State` is negative. The result is narrowed back with `unchecked( (short) state )` so that setting bit 15 works in a checked build too. `ArgumentOutOfRangeException` needs `using System;`.

`WithRequiresTransaction`, `RequiresTransaction` and both constructors keep their current behaviour, so existing callers compile and behave as before. The multiplexer code should probably move to the new accessors afterwards, but that is a separate change.

Tests should cover these cases:
- With state 0, setting index 15 gives State -32768.
- Reading index 15 on that state gives true and index 0 gives false.
- Reading index 16 throws.
- Clearing index 15 on (short)-32768 gives 0 and keeps `IsSampled`.
- Setting index 3 on state 1 gives 9.

@@ -1,3 +1,4 @@
+using System;
 using PostSharp.Patterns.Diagnostics.Custom;
 
 namespace PostSharp.Patterns.Diagnostics
@@ -155,6 +156,31 @@
 
         public bool IsSampled { get; }
 
+        /// <summary>
+        /// Maximal number of child backends whose bit can be kept in <see cref="State"/>.
+        /// </summary>
+        public const int MaxBackendCount = 16;
+
+        public bool RequiresTransactionForBackend( int index )
+            => (this.State & GetBackendMask( index )) != 0;
+
+        public TransactionRequirement WithRequiresTransactionForBackend( int index, bool requiresTransaction )
+        {
+            var mask = GetBackendMask( index );
+            var state = requiresTransaction ? (this.State | mask) : (this.State & ~mask);
+            return new TransactionRequirement( unchecked( (short) state ), this.IsSampled );
+        }
+
+        private static int GetBackendMask( int index )
+        {
+            if ( index < 0 || index >= MaxBackendCount )
+            {
+                throw new ArgumentOutOfRangeException( nameof(index) );
+            }
+
+            return 1 << index;
+        }
+
         public TransactionRequirement WithRequiresTransaction( bool requiresTransaction )
             => new TransactionRequirement( requiresTransaction, this.IsSampled );
 
